The walkthrough in the example program repeats the same two-line pattern at every step: run a change through the host's edit wrapper, then print a label with a bar. The label, the change and the bar to show sit on separate lines, so a new step can easily print the wrong bar or forget to print. The "Bar added" step also needs a temporary variable declared beforehand just to carry the new bar out of the edit. Each step should read as a single unit: its label plus a change that says which bar to show afterwards. The printed output must stay exactly as it is.

Today `Main` runs four steps after the document is opened. Each one is a call to `Host.Edit(doc, ...)` with a lambda, followed by a call to `Print(step, bar)`. The lambda and the print are tied together only by sitting next to each other. The bar passed to `Print` is whatever variable the author picks: `added`, `bar`, or `null` for the deletion. For the first step that pairing needs extra scaffolding. `Rebar added = null;` is declared up front, the lambda assigns to it as a side effect, and only then can `Print` read it.

The underlying duplication is the edit-then-print sequence. A step is really "make this change in a committed edit, then show this element and any new failures". That is one operation, and it can be one helper. I want the change itself to say which bar it affected by returning it, so the helper takes a label and a `Func<Element>`. Inside, it declares a local, runs `Host.Edit(doc, () => bar = edit())` and calls `Print(step, bar)`. This is the same trick the `added` step already uses, written once.

I considered a helper taking the label, the bar and an `Action`. That fits the three steps whose bar is known beforehand, but not the added bar, which exists only after the edit runs. The caller would still need the temporary, or a second overload. I also considered a parameter-setting helper, but the two parameter edits call different `Set` overloads. `C` gets a double read from `B`, and `QC_BendSite` gets the integer 1. A shared helper would need overloads or would risk sending the flag a double. A returning lambda keeps each edit exactly as written and adds only a `return`.

The calls that follow from this are these. "Bar added" becomes `Step("Bar added", () => Host.AddBar(doc, a, b))`, and the `added` variable goes away. The dimension step and the site-bend step become block lambdas that make the same `LookupParameter(...).Set(...)` call and return `bar`. The deletion calls `doc.Delete(locked.Id)` and returns `null`, so `Print` shows only the failures, as it does now. Inside a `Func<Element>`, `return null` is fine, and `Host.AddBar` returning a `Rebar` converts to `Element` implicitly. `Func` comes from `System`, which is already imported.

The existing comments stay with their steps. The note about copying B's stored value in feet stays above the dimension step. The note that the deleted bar is no longer in the document and only failures show now sits above the deletion call, because there is no separate `Print` line for it to precede. I add one short comment above the first step saying each step commits through `Host.Edit` and prints the returned bar. The file header says each later step goes through `Host.Edit` and `Print` shows the bar, which stays true, so it does not change.

Behaviour must not change, and it depends on `Host.Edit` running its action before it returns. The current code already relies on that: `Print("Bar added", added)` would print a null bar otherwise. So `bar` inside `Step` is set by the time `Print` runs. The order of edits and prints is unchanged, and `failuresShown` still advances only inside `Print`. Each step therefore still lists only the failures its own commit posted.

For example, with arguments "2" and "1", the first step today adds a bar inside the edit, stores it in `added`, and prints "Bar added: bar <id> <fields>" followed by any failures. With the helper, the lambda returns the same `Rebar`, `Step` stores it in its local, and the same line prints. For the deletion, both versions print "Locked bar deleted" with no bar suffix, then any "Failure on ..." lines posted by that commit. `Print` checks `bar == null` and prints nothing after the label in that case.

A test should capture the console output of a full run for a fixed pair of dimensions and compare it line for line with the current output. It should cover the four step headers, the bar ids and fields for the add, dimension and flag steps, the failure lines in their positions, and the button lines that follow. The button section and the setup before `OpenDocument` are untouched, and `Print` keeps its signature, so nothing outside these steps moves.

@@ -50,22 +50,30 @@
             Host.AddRecords(doc, new List<ElementId> { locked.Id }, new Dictionary<ElementId, ElementId> { { locked.Id, new ElementId(900) } });
             application.ControlledApplication.OpenDocument(doc);
 
-            Rebar added = null;
-            Host.Edit(doc, () => added = Host.AddBar(doc, a, b));
-            Print("Bar added", added);
+            // Each step commits its change through Host.Edit and then prints the bar it returns.
+            Step("Bar added", () => Host.AddBar(doc, a, b));
 
             // Copies B's stored value, in feet, into C, so the edit sets a dimension to a value
             // the bar already has.
-            Host.Edit(doc, () => bar.LookupParameter("C").Set(bar.LookupParameter("B").AsDouble()));
-            Print("Dimension C set to B", bar);
+            Step("Dimension C set to B", () =>
+            {
+                bar.LookupParameter("C").Set(bar.LookupParameter("B").AsDouble());
+                return bar;
+            });
 
-            Host.Edit(doc, () => bar.LookupParameter("QC_BendSite").Set(1));
-            Print("Site-bend flag on", bar);
+            Step("Site-bend flag on", () =>
+            {
+                bar.LookupParameter("QC_BendSite").Set(1);
+                return bar;
+            });
 
-            Host.Edit(doc, () => doc.Delete(locked.Id));
             // The deleted bar is no longer in the document, so no bar is printed; only failures
             // posted by the commit show.
-            Print("Locked bar deleted", null);
+            Step("Locked bar deleted", () =>
+            {
+                doc.Delete(locked.Id);
+                return null;
+            });
 
             // The button's classes, as CreatePushButtons names them.
             var uiApplication = new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(doc) };
@@ -82,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step: edit makes its change inside Host.Edit, so the commit reaches the
+        /// add-in's updaters, and returns the bar to print, or null to print only the failures.
+        /// </summary>
+        private static void Step(string step, Func<Element> edit)
+        {
+            Element bar = null;
+            Host.Edit(doc, () => bar = edit());
+            Print(step, bar);
+        }
+
         private static void Print(string step, Element bar)
         {
             Console.WriteLine(step + (bar == null ? string.Empty : ": bar " + bar.Id + " " + Host.Fields(bar)));
